Each stored friend record has forename and surname slots, but nothing ever fills them. Setting up a profile, adding a Facebook friend or updating details only sets the full name, so those two slots are always saved as empty strings and the class offers no way to read them. The UI needs a friend's first name and a compact form such as "Alex B." for tight spaces like leaderboards. Both should come from the full name whenever it is set. Records already saved with empty slots should be filled in on load, and the six-string stored layout must stay exactly as it is.

The class keeps seven pieces of player data: a data version, the full name, a forename, a surname, the Facebook id, the PlayFab id and a sprite that is never persisted. Save writes six strings with forename and surname in slots 2 and 3, and Load reads them back from the same slots. No method ever assigns forename or surname, though. SetupMyProfile, SetupFromFacebook and UpdateDetails each assign fullname and leave the other two name fields untouched, and SetupRandom sets only the Facebook id. So every record that reaches storage has two empty strings in the middle, and there are no getters for them anyway. The format reserves space for a split name, but the class never produces one.

The gap matters because the rest of the program can only show a friend through GetFullName. Any place that wants to say "Alex" instead of "Alex van Berg", or needs a short label under an avatar, has to split the string itself. Every caller would then have to agree on how to handle extra spaces, single-word names and missing names. That logic belongs next to the data, in this class, and the class already holds fields meant for the result.

I want the name to be split in one private helper, and I want every path that changes fullname to call it. There are three such paths. SetupMyProfile and SetupFromFacebook assign fullname = userName right at the start, so the split goes straight after that assignment. In SetupFromFacebook it therefore runs before Save and lands in slots 2 and 3 at once. UpdateDetails writes only inside its "changed" branch, where it assigns playfabId and fullname before calling Save. The split belongs in that branch too, between the assignment and Save. An unchanged name then causes no extra work and no write, and the comment about writing only on change stays true.

Splitting rules need to be simple and predictable. The helper first clears both fields. If fullname is null or empty it stops there, which covers a random player set up with only an id, and also a null userName, which the setup methods currently accept without complaint. Otherwise it splits on spaces and tabs with RemoveEmptyEntries, so leading, trailing and doubled spaces produce no empty tokens. The first token becomes the forename. Everything after it, joined with single spaces, becomes the surname. I prefer "rest of the name" over "last word only" because multi-part surnames like "van Berg" should not lose their prefix, while middle names are rare in Facebook display names and would just ride along in the surname. I use the string.Join overload that takes an array, a start index and a count. It exists in old .NET profiles, so there is no dependency on newer APIs. I fully qualify System.StringSplitOptions instead of adding a using System line, so names like Random or Object are not pulled into a file that only imports UnityEngine today.

The separator array is a static readonly field. Passing null to Split to mean whitespace is ambiguous between overloads, and a named field reads more clearly than an inline array literal.

Existing saved data needs attention. Every record saved so far has empty forename and surname even when the full name is known. If Load only read the slots, those players would show no forename until something triggered UpdateDetails with a different name, and that may never happen. So after Load reads the six entries, it checks whether both forename and surname are empty and derives them from fullname if so. I check both rather than just forename so that a record which already carries a split is never overwritten. A record whose full name is one word will have a forename and an empty surname, which also skips the re-derivation. Load itself does not call Save. Loading should stay free of writes, and the derived values reach storage the next time anything saves the record.

The stored format does not change. Save still writes a six-element array, still stamps dataVersion "1", and slots 2 and 3 keep their meaning. They simply stop being empty. Older builds reading the new records still get six strings in the same order, so nothing that rests on the saved data breaks. I leave a short comment at the slot assignments in Save noting that the values are derived and the layout is fixed, so nobody later "cleans up" the slots or bumps the version for this.

On the public side I add GetForename and GetSurname, which simply return the fields, and a GetShortName for compact UI. GetShortName returns the forename plus the first letter of the surname and a period. With no surname it returns the forename alone. With no forename it returns fullname, which is what GetFullName would return, so it never produces less than today's call. For a random player that is the empty string, as it already is. If fullname is null because a caller passed null, GetShortName returns null, the same as GetFullName does now.

Here is a concrete case. Suppose SetupFromFacebook is called with index 3 and the user name "Alex  van Berg" with two spaces. Today fullname becomes "Alex  van Berg", Save writes { "1", "Alex  van Berg", "", "", id, pfId } under socialData_Friend_3, and there is no way to ask for a first name. With the change, the split yields the tokens "Alex", "van" and "Berg". The forename becomes "Alex" and the surname "van Berg", and Save writes { "1", "Alex  van Berg", "Alex", "van Berg", id, pfId }. GetShortName returns "Alex v.", and GetFullName still returns the untouched original string including its double space.

A second case covers old data. A record saved earlier as { "1", "Sam", "", "", id, pfId } loads with both name slots empty, so the load path derives forename "Sam" and surname "". GetForename returns "Sam" and GetShortName returns "Sam". A record whose full name is empty keeps both slots empty, and GetShortName returns the empty full name.

Callers see no change in what they get today. LoadFriend's Load call, SetupMyProfile, SetupFromFacebook, SetupRandom and the profile-picture getters keep their signatures and results. The only visible differences are the new getters and the now-populated slots in saved records. SetupRandom does not touch the name at all, so random players keep empty names and do no splitting work.

Tests should cover several things. Whitespace runs and leading or trailing spaces must produce no empty forename or surname. A single-word name gives an empty surname. Null and empty names clear both fields without throwing. UpdateDetails with an unchanged name and PlayFab id still does not save, while a changed name re-splits before saving, so a rename from "Alex van Berg" to "Alex" leaves no stale "van Berg" behind. That last point is why the helper clears both fields first instead of only assigning what it finds. Finally, a Load of a record with empty slots fills them, and a Load of a record with populated slots leaves them as stored.

I also extend the header comment so it no longer describes the class as if the name were a single opaque field. It says that forename and surname are derived from the full name and back-filled on load.

@@ -3,6 +3,8 @@
  * PlayerPrefs key built from its list index, plus a profile picture that is not stored. Loading or
  * setup starts a download through socialManager, which later hands the sprite back through
  * SetProfilePic, so GetProfilePicSprite returns null until it arrives.
+ * The forename and surname slots are derived from the full name whenever it is set, and are filled
+ * in on load for entries saved before they were derived.
  */
 using UnityEngine;
 
@@ -16,6 +18,8 @@
     string playfabId = string.Empty;
     Sprite profilePic = null;
 
+    static readonly char[] nameSeparators = { ' ', '\t' };
+
     int index; 
 	
 	public socialFriend() { }
@@ -35,6 +39,12 @@
 			surname = data[3];
 			facebookId = data[4];
             playfabId = data[5];
+
+            // Entries written before the name was split carry empty forename and surname slots.
+            if ( string.IsNullOrEmpty(forename) && string.IsNullOrEmpty(surname) )
+            {
+                SplitFullName();
+            }
             LoadProfilePic();
         }
 	}
@@ -48,6 +58,7 @@
 		
 		data[0] = dataVersion;
 		data[1] = fullname;
+		// Slots 2 and 3 are derived from fullname; the six-string layout itself stays fixed.
 		data[2] = forename;
 		data[3] = surname;
 		data[4] = facebookId;
@@ -66,6 +77,7 @@
 	public void SetupMyProfile( string userName, string id, string pfId )
 	{ 
 		fullname = userName;
+		SplitFullName();
 		facebookId = id;
         playfabId = pfId;
         LoadProfilePic();
@@ -78,6 +90,7 @@
 	{
 		index = friendIndex;
 		fullname = userName;
+		SplitFullName();
 		facebookId = id;
         playfabId = pfId;
         LoadProfilePic();
@@ -100,6 +113,7 @@
 		{
 			playfabId = pfId;
 			fullname = userName;
+			SplitFullName();
             Save();
 		}
 	}
@@ -113,6 +127,41 @@
 	{
 		return fullname;
 	}
+
+	/// <summary>
+	/// First word of the full name, or empty when no name is known.
+	/// </summary>
+	public string GetForename()
+	{
+		return forename;
+	}
+
+	/// <summary>
+	/// Everything after the first word of the full name, or empty for single-word names.
+	/// </summary>
+	public string GetSurname()
+	{
+		return surname;
+	}
+
+	/// <summary>
+	/// Forename plus the surname's initial, e.g. "Alex B.", for tight UI spaces. Falls back to
+	/// the forename alone, then to the full name, when parts are missing.
+	/// </summary>
+	public string GetShortName()
+	{
+		if ( string.IsNullOrEmpty(forename) )
+		{
+			return fullname;
+		}
+
+		if ( string.IsNullOrEmpty(surname) )
+		{
+			return forename;
+		}
+
+		return forename + " " + surname.Substring(0, 1) + ".";
+	}
 	
 	public string GetProfilePicURL()
 	{
@@ -138,4 +187,31 @@
     {
         profilePic = sprite;
     }
+
+    /// <summary>
+    /// Derives forename and surname from fullname. The first word becomes the forename and any
+    /// remaining words, joined by single spaces, become the surname. Extra spacing is ignored.
+    /// </summary>
+    void SplitFullName()
+    {
+        forename = string.Empty;
+        surname = string.Empty;
+
+        if ( string.IsNullOrEmpty(fullname) )
+        {
+            return;
+        }
+
+        string[] parts = fullname.Split(nameSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+
+        if ( parts.Length > 0 )
+        {
+            forename = parts[0];
+        }
+
+        if ( parts.Length > 1 )
+        {
+            surname = string.Join(" ", parts, 1, parts.Length - 1);
+        }
+    }
 }
